The shop list treats every object under its scroll content as one of its own rows. A background or other decoration placed there makes filling the list fail, or gets destroyed when the category has few items. A row placed by hand keeps its odd position, so spacing breaks. When a category has no list at all, the old rows stay on screen.

Only children that really are shop rows (carrying both the shop item and drag components) should be filled or removed. Other children should be left alone, all rows evenly spaced, and a category without a list shown empty and scrolled to the top.

RefreshList works purely by child index. For item i it takes child i of the content object if there is one, and only spawns from m_shopItemFab when the index runs past childCount. Nothing asks whether that child is a shop row. The assumption holds as long as the list is the only thing that ever puts objects under m_scrollContent, but that object is a public field filled from the scene, and putting a backdrop or a sample row under it is an ordinary thing to do.

Suppose the content holds one background sprite with neither component, and the category has three items. Today i = 0 picks the background, GetComponent<UIDragScrollView>() yields null, and assigning scrollView on it throws before any item is shown. What I want is for the background to be passed over and three rows to be spawned at y = 0, -120 and -240, with the background untouched.

The opposite order fails more quietly. With two proper rows followed by a footer object and a list of two items, both rows bind correctly, but childCount is 3 and the list count is 2, so the footer is collected as surplus, moved under goTemp and destroyed. No error appears; the decoration is simply gone. Both cases share one cause: child count stands in for row count.

So the row set has to be established first. I gather the children that can serve as rows once, in hierarchy order, and let both the reuse step and the surplus step work from that list. A child qualifies when it carries ShopItemUI and UIDragScrollView, because those are exactly the two components the binding code dereferences. Testing only for ShopItemUI would still let a half-configured child through to the same exception.

I considered skipping unsuitable children inside the loop with a second running index. That would fix the binding but leave the surplus check comparing against childCount, so it would need its own correction. Tagging or renaming spawned rows is another route, but it would exclude hand-placed rows that are reused today and should remain reusable. Checking components keeps those working and needs no scene setup.

Positioning has a related gap. Only a freshly spawned row gets its localPosition; a reused one stays where it was. If a designer leaves a sample row at y = -50 and the category has two items, row 0 stays at -50 and row 1 is spawned at -120, so they are 70 units apart instead of 120. Setting the position for every row gives 0 and -120. For rows this list spawned itself in an undecorated content object, the index and the formula are the same as before, so they receive the position they already have.

The index used in that formula also changes meaning slightly, and for the better: it now counts rows, not children. With a decoration as the first child, the first shop row still belongs at y = 0. Whether the decoration overlaps it is a layout matter for whoever placed it, and the list should not try to compensate.

The remaining case is a null result from GetShopPropsLisyByCategory. UpdateContent currently does nothing then, so whatever sits under the content stays, be it sample rows on the first fill or rows for items that were there earlier. Four old rows would remain on screen. I pass an empty list in that case, which sends it down the same surplus path as a category with zero entries: the four rows go and the view scrolls back to the top. Null probably means the category has nothing to offer; if it can also mean that data is not ready yet, the page is empty until the next refresh, which is still more honest than outdated rows.

The surplus step gets simpler. The gathered list is a snapshot, so reparenting rows while walking it cannot shift the indices, and the separate removal list is no longer needed. The temporary holder still matters: Destroy is deferred, and without the holder a second refresh in the same frame would gather the doomed rows again and bind items to them. When rows are spawned, the snapshot is shorter than the item list, so the surplus branch cannot run by mistake.

Nothing changes for callers in how they use the class. The shop screen calls RefreshContent on several lists in a row, starting with m_resListUI, so an exception escaping from one of them keeps the later ones from refreshing; that makes the stray-child case worth more than a cosmetic fix. One failure I deliberately leave loud is a prefab that lacks either component: the spawned object is still dereferenced directly, because that is a broken setup and not a stray child.

Tests should pin down a content object with a decoration before the rows and one after them, checking that the decoration survives and that the bound rows match the items in order. A misplaced sample row should end up at y = 0 and its successor at -120. Shrinking from four items to one should leave one row plus any decoration, and a null list should leave only the decoration. Two refreshes within one frame, the first shrinking and the second growing, would confirm that rows awaiting destruction are not picked up again.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll view with ShopItemUI rows for one shop category. It pulls the sorted list from
  * ShopUtil on first Start, on each later enable, and on RefreshContent. Existing rows are reused
- * in order, new ones are spawned from the prefab, and surplus rows are removed.
+ * in order, new ones are spawned from the prefab, and surplus rows are removed. A category without
+ * a list shows no rows. Only children of the content that carry both ShopItemUI and
+ * UIDragScrollView count as rows; any other child is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         if (null != shopPropsDataList)
         {
             RefreshList(shopPropsDataList);
+        }
+        else
+        {
+            // No list for this category means nothing to sell, so rows from an earlier fill or
+            // from the scene must not stay on screen.
+            RefreshList(new List<ShopPropsInfo>());
         }        
     }
 
@@ -51,42 +59,62 @@
         // top before the rows are rebound.
         m_scrollView.MoveRelative(new Vector3(0f, (-m_scrollView.transform.localPosition.y), 0f));
 
+        // Rows present before this refresh. Rows spawned below are not added to it.
+        List<Transform> rowList = CollectRows();
+
         for (int i = 0; i < shopPropsList.Count; i++)
         {
             Transform tsChild = null;
-            if (i < m_contentTransform.childCount)
+            if (i < rowList.Count)
             {
-                tsChild = m_contentTransform.GetChild(i);
+                tsChild = rowList[i];
             }
             if (null == tsChild)
             {
                 tsChild = NGUITools.AddChild(m_scrollContent, m_shopItemFab).transform;
-                // Only newly spawned rows are positioned, at 120 units per index, so row 3 sits at
-                // y = -360. Reused rows keep their earlier position.
-                tsChild.localPosition = new Vector3(0f, -i * KYSpacing, 0f);
             }
+            // Every row is positioned, reused ones included, at 120 units per index, so row 3 sits
+            // at y = -360 wherever it stood before.
+            tsChild.localPosition = new Vector3(0f, -i * KYSpacing, 0f);
             tsChild.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
             tsChild.GetComponent<ShopItemUI>().shopPropsInfo = shopPropsList[i];
         }
 
-        if (m_contentTransform.childCount > shopPropsList.Count)
+        if (rowList.Count > shopPropsList.Count)
         {
-            List<Transform> removeList = new List<Transform>();
-            for (int i = shopPropsList.Count; i < m_contentTransform.childCount; i++)
+            // Moving the surplus rows onto a temporary object takes them out of the content at
+            // once, because Destroy only takes effect later in the frame and another refresh
+            // before that would collect them again. Destroying that holder then removes them all.
+            GameObject goTemp = new GameObject();
+            for (int i = shopPropsList.Count; i < rowList.Count; i++)
             {
-                removeList.Add(m_contentTransform.GetChild(i));
-            }
-
-            // Moving the surplus rows onto a temporary object removes them from the content's
-            // child count at once, because Destroy only takes effect later in the frame.
-            // Destroying that holder then removes them all.
-            GameObject goTemp = new GameObject();
-            for (int i = 0; i < removeList.Count; i++)
-            {
-                removeList[i].parent = goTemp.transform;
+                rowList[i].parent = goTemp.transform;
             }
             Destroy(goTemp);
         }
+    }
+
+    // Returns the children of the content that can serve as rows, in hierarchy order.
+    private List<Transform> CollectRows()
+    {
+        List<Transform> rowList = new List<Transform>();
+        for (int i = 0; i < m_contentTransform.childCount; i++)
+        {
+            Transform tsChild = m_contentTransform.GetChild(i);
+            if (IsRow(tsChild))
+            {
+                rowList.Add(tsChild);
+            }
+        }
+        return rowList;
+    }
+
+    // A row needs both components that RefreshList fills in. Backgrounds and other decoration
+    // placed under the content lack them.
+    private bool IsRow(Transform tsChild)
+    {
+        return null != tsChild.GetComponent<ShopItemUI>()
+            && null != tsChild.GetComponent<UIDragScrollView>();
     }
 
     public void RefreshContent()
